SceneSheet spreads the record of what it shows over several methods. Showing a sheet, hiding it and clearing it each set the visibility flag and the container's active state by hand, and showing and clearing also repeat the sheet and viewport assignments. The shared camera path repeats a clearing rule that placing a sheet already has. If one copy changes and another does not, the flag and the scene can disagree. Please simplify this so each piece of state is handled once. Nothing should change for callers: same public members, results, and events in the same order.

Four things describe the sheet in the scene: currentSheetDoc, sheetPort, the visible flag and whether the container's game object is active. The positional SetSheet writes all four, Clear writes all four again with the opposite values, and SetSheetVisible writes the last two. Nothing ties the flag to the game object except that each method remembers to set both. That works today, but it is a rule held in three copies, and the next method that shows or hides the sheet would need a fourth.

The most direct remedy is one private method, ApplySheet, that takes the sheet, the viewport and whether to show them, and writes all four. SetSheet passes its arguments and true, Clear passes nulls and false, and SetSheetVisible passes the current sheet and viewport with the requested value. The assignment order inside it follows the present one: sheet, viewport, flag, then the game object. Anything on the container's children that reacts to activation therefore still finds the sheet and the flag already up to date.

I could instead drop the visible flag and read the active state from the container. That would remove the pair altogether, but the container is handed out by a public method, and callers use it for its position already. Any code that switched the object off for its own reasons would then alter the answer about visibility. The flag records what this class decided, so I keep it and only make sure it is written together with the object.

It is tempting to raise visibleSheetChanged inside ApplySheet too, since all three methods announce something afterwards. I decide against it because of ordering. SetSheet links the cut through UseSheet and, when asked, turns the camera before it notifies. Listeners may well read the camera or the section plane, so announcing earlier would be a real change. Clear also notifies only when the sheet was visible beforehand. The callers keep that responsibility, and the comment on ApplySheet says so.

SetSheetFromCameraShare has a duplicate of a different sort. It looks up the viewport, and if that is null it calls Clear and returns; otherwise it calls the positional SetSheet. But that overload starts by clearing when either the sheet or the viewport is null, so the outer check decides nothing new. Handing the lookup result straight over gives the same outcome. A non-null viewport also implies a non-null sheet, because the viewport is only looked up when sheetDoc?.sheet is there. Since the shared camera now leans on that rule, I want a short summary on the overload stating it.

Take a share message with a null sheet id. Today sheetDoc is null, port is null, the local check calls Clear, and the method returns. Afterwards SetSheet receives null, null, the position and false, its own guard calls Clear, and it returns before touching the container's position. In both cases the sheet ends up cleared, and visibleSheetChanged fires only if something was visible, with nulls and a zero position.

The container's position is the other repeated detail. SetSheet, PositionSheet, MoveSheet and the notification all go through GetSheetContainer() to read or write it. A private containerPosition property gives these uses one name. I do not make SetSheet call PositionSheet, although that looks like the obvious reuse: PositionSheet raises positionChanged, while SetSheet currently does not. A subscriber would then receive an additional event on every placement. The property therefore raises nothing, and its comment makes that explicit.

With values: say the container sits at (1, 0, 0) and SetSheet places a valid sheet at (4, 0, 2). Today originOffset becomes (3, 0, 2), the container moves to (4, 0, 2), and the event carries that position. The new lines compute the offset before they move the container, so the results are the same. That order matters, because assigning the position first would always make the offset zero. A following Clear sets the offset to zero and hides the container, and its position stays at (4, 0, 2) in either form.

The overload that places the sheet on the section plane nests two conditions only to find a usable normal. Treating a missing SceneBuilder as a zero normal lets a single comparison cover both cases, since a zero normal is already skipped. A builder with normal (0, 1, 0) still rotates the container towards it, and no builder or a zero normal still leaves the rotation alone. The rotation also still happens before any null sheet is rejected, so a call that ends in Clear leaves the same orientation as now. The one small shift is that, without a usable normal, the container is fetched a little later, inside the positional overload or Clear.

SectionPlaneModel is looked up through the same long singleton expression in both overloads. I add a private sectionPlane accessor that evaluates the expression on each use and does not store the instance. A stored reference could go stale if the singleton is recreated, perhaps on a scene change, and that would be a new risk in a pure clean-up. The accessor is only a shorter name.

The public surface stays as it is. SectionPlaneModel, the saved sections, the saved overlays and the network client keep calling SetSheet, Clear, MoveSheet and SetSheetFromCameraShare with the same arguments. SetSheetVisible keeps its early return when there is no active sheet or the value is unchanged, so repeating a request still stays silent. Calling SetSheet again while a sheet is visible still notifies again, because the notification remains unconditional there.

A test should pin the state and the events together. After showing, hiding, showing again and clearing, the flag and the container's active state should agree at each step, and each transition should raise visibleSheetChanged exactly once. A second Clear should raise nothing. It is also worth checking that SetSheet does not raise positionChanged while PositionSheet and MoveSheet do, that the offset is taken from the earlier position, and that an unknown viewport id from the shared camera clears the sheet without moving the container.

@@ -33,6 +33,17 @@
     bool dragging;
     Vector3 originOffset;
 
+    static SectionPlaneModel sectionPlane => aux.Singleton<SectionPlaneModel>.Instance;
+
+    /// <summary>
+    /// Position of the sheet's container; setting it raises no event.
+    /// </summary>
+    Vector3 containerPosition
+    {
+        get { return GetSheetContainer().position; }
+        set { GetSheetContainer().position = value; }
+    }
+
     public Transform GetSheetContainer()
     {
         if (container == null)
@@ -60,18 +71,16 @@
     /// </summary>
     public void SetSheet(Sheet sheetDoc, SViewPort port, bool lookAtSheet)
     {
-        var c = GetSheetContainer();
         var builder = SceneBuilder.Instance;
-        if (builder != null)
-        {
-            var normal = builder.ClippingPlane.normal;
-            if (normal != Vector3.zero)
-                c.rotation = Quaternion.LookRotation(normal);
-        }
-        var position = aux.Singleton<SectionPlaneModel>.Instance.GetCutGizmoPosition();
-        SetSheet(sheetDoc, port, position, lookAtSheet);
+        var normal = builder != null ? builder.ClippingPlane.normal : Vector3.zero;
+        if (normal != Vector3.zero)
+            GetSheetContainer().rotation = Quaternion.LookRotation(normal);
+        SetSheet(sheetDoc, port, sectionPlane.GetCutGizmoPosition(), lookAtSheet);
     }
 
+    /// <summary>
+    /// Shows the sheet's viewport at the position; a missing sheet or viewport clears what is shown.
+    /// </summary>
     public void SetSheet(Sheet sheetDoc, SViewPort port, Vector3 position, bool lookAtSheet)
     {
         if (sheetDoc == null || port == null)
@@ -79,14 +88,10 @@
             Clear();
             return;
         }
-        currentSheetDoc = sheetDoc;
-        sheetPort = port;
-        var c = GetSheetContainer();
-        originOffset = position - c.position;
-        c.position = position;
-        visible = true;
-        c.gameObject.SetActive(true);
-        aux.Singleton<SectionPlaneModel>.Instance.UseSheet(c);
+        originOffset = position - containerPosition;
+        containerPosition = position;
+        ApplySheet(sheetDoc, port, true);
+        sectionPlane.UseSheet(GetSheetContainer());
         if (lookAtSheet)
             aux.UnityHelpers.Camera3d.transform.LookAt(position);
         NotifyVisibleSheetChanged();
@@ -99,11 +104,6 @@
     {
         var sheetDoc = string.IsNullOrEmpty(sheetId) ? null : SheetsHelper.GetSheetDocByUnknownId(sheetId);
         var port = sheetDoc?.sheet == null ? null : SheetsHelper.GetViewPort(sheetDoc.sheet, portId);
-        if (port == null)
-        {
-            Clear();
-            return;
-        }
         SetSheet(sheetDoc, port, position, false);
     }
 
@@ -111,20 +111,19 @@
     {
         if (!IsActive() || visible == value)
             return;
-        visible = value;
-        GetSheetContainer().gameObject.SetActive(value);
+        ApplySheet(currentSheetDoc, sheetPort, value);
         NotifyVisibleSheetChanged();
     }
 
     public void PositionSheet(Vector3 position)
     {
-        GetSheetContainer().position = position;
+        containerPosition = position;
         positionChanged?.Invoke(position);
     }
 
     public void MoveSheet(Vector3 offset)
     {
-        PositionSheet(GetSheetContainer().position + offset);
+        PositionSheet(containerPosition + offset);
     }
 
     public void ToggleCollisionMode(bool value)
@@ -144,20 +143,29 @@
     public void Clear()
     {
         bool wasVisible = IsVisible();
-        currentSheetDoc = null;
-        sheetPort = null;
-        visible = false;
         dragging = false;
         originOffset = Vector3.zero;
-        GetSheetContainer().gameObject.SetActive(false);
+        ApplySheet(null, null, false);
         if (wasVisible)
             NotifyVisibleSheetChanged();
+    }
+
+    /// <summary>
+    /// The one place that writes the sheet, its viewport and the visibility, with the container kept in step.
+    /// Raises no event: the callers notify when they are done.
+    /// </summary>
+    void ApplySheet(Sheet sheetDoc, SViewPort port, bool show)
+    {
+        currentSheetDoc = sheetDoc;
+        sheetPort = port;
+        visible = show;
+        GetSheetContainer().gameObject.SetActive(show);
     }
 
     void NotifyVisibleSheetChanged()
     {
         if (IsVisible())
-            visibleSheetChanged?.Invoke(currentSheetDoc.UUID, sheetPort.Id, GetSheetContainer().position);
+            visibleSheetChanged?.Invoke(currentSheetDoc.UUID, sheetPort.Id, containerPosition);
         else
             visibleSheetChanged?.Invoke(null, null, default(Vector3));
     }
